The date formats in DataFormat are described only in prose. Nothing in the type can turn text into a date, so each consumer has to translate those descriptions into its own parsing rules, and two consumers can read the same text differently. Any date format, including the two Unix epoch ones, should be able to turn text into a date and time itself, independent of the machine's culture. Day-first dates should accept dash, slash or dot as separator. Epochs and RFC3339 values with an offset should come back as local time. Formats that are not dates should be refused clearly.

Today the textual date members of DataFormat are bare names with a summary above each. DateTimeAsMMDDYYYY says "Convert from MM-DD-YYYY", DateTimeAsYYYYMMDD says "Convert from YYYYMMDD", and DateTimeAsRfc3339 points at a specification. That is good documentation for a person, but no code can use it. Whoever performs the conversion has to repeat each layout as a .NET pattern somewhere else, and nothing ties that repetition to the member it belongs to.

The weakest case is DateTimeAsDDMMYYYY. Its summary describes a day, a separator "(e.g. '-')", a month, another separator and a full year. The "e.g." leaves the set of separators open, so one consumer may reasonably accept only a dash while another also takes a slash. I want a single answer, and I settle on dash, slash and dot, the separators in common use for day-first dates. The month-first summary names the dash explicitly, so that member accepts only the dash.

I considered a plain switch that maps each member to its patterns. It would work, but it places the layout far from the summary that describes it, which is the same separation that causes the trouble now. An attribute on the member keeps the machine-readable layout directly beneath the human-readable one, so a maintainer who changes one has the other in view. The attribute can stay internal, because callers need the parsed date and not the patterns. An attribute also leaves member names, order and numeric values alone, so code that already compares or stores these values is unaffected.

Parsing itself becomes one public extension method, ParseDateTime, on DataFormat. For the five textual formats it looks up the declared patterns and hands them to DateTime.ParseExact with the invariant culture. The culture matters for the slash in particular: in a custom .NET pattern an unquoted slash means the culture's date separator, and the invariant culture makes that a literal slash. Without it, "05/03/2024" could parse on one server and fail on another.

The two epoch formats have no textual pattern, so the method handles them before the lookup. It reads a whole number with an optional leading sign and passes it to the matching DateTimeOffset factory, seconds for one and milliseconds for the other, then takes LocalDateTime. Allowing the sign means moments before 1970 still work. Decimals, thousands separators and surrounding spaces are refused, since an epoch value should be a bare integer.

Take the text "05-03-2024". The present members offer no operation that accepts it, so its meaning depends entirely on what a consumer has written. With the new method, DateTimeAsDDMMYYYY gives 5 March 2024 and DateTimeAsMMDDYYYY gives 3 May 2024. The text "31-12-2024" gives 31 December under the day-first format and a FormatException under the month-first one, because there is no month 31. That failure is useful: it exposes a wrongly configured format instead of guessing.

The epoch pair deserves the same check. The text "86400" under DateTimeAsUnixEpoch is one full day, so the result is 2 January 1970 at midnight UTC, expressed in local time. Under DateTimeAsUnixMilliEpoch the same digits are only 86.4 seconds after the epoch. Both are valid results, so the method cannot detect a mix-up between the two; choosing the right member remains the caller's responsibility.

RFC3339 needs the most care. A single pattern with an optional fraction and the K specifier covers "2024-03-05T10:00:00Z", the same time with a fraction, and numeric offsets such as "+02:00". With DateTimeStyles.None, a value that carries an offset is converted to local time, which matches the epoch results. There are limits: a fraction of more than seven digits does not parse, since DateTime has no finer resolution, and K also tolerates a missing offset, in which case the result has an unspecified kind. I accept both as reasonable behaviour for a DateTime result.

Members such as DurationToSeconds have nothing to do with dates. Asking one of them for a date is a programming or configuration mistake rather than bad input, so the method throws ArgumentOutOfRangeException naming the format. Text that does not fit the chosen date format raises the FormatException that the platform parsers already throw, which keeps the two kinds of failure apart.

Conversions probably run once per field and per record, so reading attributes by reflection on every call would be wasteful. I read them once into a dictionary when the extension class is first used and never change it afterwards, which makes concurrent reads safe. The loop looks only at the public static fields of the enum, so it covers exactly the declared members and ignores the instance field that holds the underlying value.

Tests should pin one accepted text per textual format, all three day-first separators, and the "05-03-2024" pair that separates day-first from month-first. They should also cover a negative epoch, the seconds and milliseconds readings of "86400", and an RFC3339 value with Z, with a numeric offset and with a fraction, compared in UTC so the test machine's time zone is irrelevant. Running the slash case under a culture with a different date separator guards the culture choice, and DurationToSeconds should be shown to be refused. Existing converters are not moved to the new method here; whether their accepted separators agree with mine still has to be checked before any of them switch.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Draritix.Data;
 
 /// <summary>
@@ -18,26 +23,31 @@
     /// <summary>
     /// Textual date with day, separator (e.g. '-'), month separator (e.g. '-'), full year.
     /// </summary>
+    [DateTimePatterns("dd-MM-yyyy", "dd/MM/yyyy", "dd.MM.yyyy")]
     DateTimeAsDDMMYYYY,
 
     /// <summary>
     /// Convert from MM-DD-YYYY.
     /// </summary>
+    [DateTimePatterns("MM-dd-yyyy")]
     DateTimeAsMMDDYYYY,
 
     /// <summary>
     /// Convert from YYYYMMDD.
     /// </summary>
+    [DateTimePatterns("yyyyMMdd")]
     DateTimeAsYYYYMMDD,
 
     /// <summary>
     /// Convert from YYYY-MM-DD.
     /// </summary>
+    [DateTimePatterns("yyyy-MM-dd")]
     DateTimeAsYYYYMMDDDashed,
 
     /// <summary>
     /// Convert from RFC3339 definition (https://datatracker.ietf.org/doc/html/rfc3339).
     /// </summary>
+    [DateTimePatterns("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK")]
     DateTimeAsRfc3339,
 
     /// <summary>
@@ -96,3 +106,67 @@
     /// </summary>
     DurationToSeconds
 }
+
+/// <summary>
+/// Declares the exact patterns in which the text of a date format can be written.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class DateTimePatternsAttribute : Attribute
+{
+    public DateTimePatternsAttribute(params string[] patterns)
+    {
+        Patterns = patterns;
+    }
+
+    public string[] Patterns { get; }
+}
+
+/// <summary>
+/// Date and time conversion for the date formats in <see cref="DataFormat" />.
+/// </summary>
+public static class DataFormatDateTimeExtensions
+{
+    private static readonly Dictionary<DataFormat, string[]> Patterns = ReadPatterns();
+
+    /// <summary>
+    /// Convert text in the given date format into a date and time, independent of the current culture.
+    /// UNIX epochs and RFC3339 values with an offset are returned as local time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not a date format.</exception>
+    /// <exception cref="FormatException">The text does not match the format.</exception>
+    public static DateTime ParseDateTime(this DataFormat format, string text)
+    {
+        switch (format)
+        {
+            case DataFormat.DateTimeAsUnixEpoch:
+                return DateTimeOffset.FromUnixTimeSeconds(ParseEpoch(text)).LocalDateTime;
+            case DataFormat.DateTimeAsUnixMilliEpoch:
+                return DateTimeOffset.FromUnixTimeMilliseconds(ParseEpoch(text)).LocalDateTime;
+        }
+
+        if (!Patterns.TryGetValue(format, out var patterns))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format, "The format is not a date format.");
+        }
+
+        return DateTime.ParseExact(text, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    private static long ParseEpoch(string text)
+        => long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+    private static Dictionary<DataFormat, string[]> ReadPatterns()
+    {
+        var patterns = new Dictionary<DataFormat, string[]>();
+        foreach (var field in typeof(DataFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<DateTimePatternsAttribute>();
+            if (attribute != null)
+            {
+                patterns[(DataFormat)Enum.Parse(typeof(DataFormat), field.Name)] = attribute.Patterns;
+            }
+        }
+
+        return patterns;
+    }
+}
